Each date on an order line item (key date, activation, activation date, expiry, processed date) is a plain DateTime, so one that was never filled in reads as the first of January of year 1. Screens and order code have to know that convention and compare against it themselves, and a missed comparison shows or uses a nonsense date. Let callers ask a line item directly whether each of its dates is filled in, in a form that bound views can follow as the date changes. The dates themselves and the JSON exchanged with the API must stay as they are; an additional change notification per date assignment is acceptable.

The item model keeps its dates as non-nullable DateTime values, and the comment at the top of the class says what follows from that: an unset value reads as DateTime.MinValue rather than null. For the dates this is a usable marker, because nobody activates or processes an order line in year 1. The class never says so in code, though. Every consumer has to know the marker and repeat the comparison, and one that forgets ends up displaying or calculating with 0001-01-01.

The plainest modelling answer would be to make the five dates nullable. I decide against it because these are public properties, and both OrdersItem and OrdersItemCreate inherit them. Any caller that reads one of them into a DateTime variable would stop compiling, and an unset date would serialize as null where it serializes as the minimum date now. The server probably expects the present shape, so I leave the property types alone and put the answer beside them.

So each date gets a read-only boolean companion: HasItemKeyDate, HasItemActivated, HasItemActivatedDate, HasExpiryDate and HasProcessedDate. Each getter compares the backing field with DateTime.MinValue and nothing more. I cover all five, since a model that answers the question for some of its dates and not for others would be harder to use than one that answers it for none.

I also consider remembering in a separate boolean field that a setter has run. That gives the wrong answer for data that has been through JSON. An unset date is written out as the minimum date, and reading that text back calls the setter, so the item would claim a date that nobody entered. Deriving the answer from the stored value avoids this and leaves no second piece of state to fall out of step. The price is that deliberately assigning DateTime.MinValue counts as clearing the date, which is how the value already has to be read today.

Serialization needs care. Json.NET writes public readable properties by default, so five new getters would add five new keys to every item sent to the API. Marking each of them with Newtonsoft.Json.JsonIgnore keeps them out of the payload in both directions. I write the attribute fully qualified because that is how the neighbouring JsonProperty attributes are written, and it spares a new using line.

Change notification is the other half. The class raises OnPropertyChanged with a literal name from its setters, and a view bound to one of the new booleans would never refresh if only the date's own name were announced. Each date setter therefore announces the boolean as well, after the date. The header comment states that setters notify even when the value is unchanged, and I follow that rule instead of raising the second event only when the answer flips. Listeners do see one more event per date assignment. A handler that switches on property names ignores it, while one that counts events or marks the item dirty on any event deserves a look.

Take a new item whose ItemKeyDate has never been assigned. Today it reads 0001-01-01 00:00:00, and the caller must recognise that. Afterwards it still reads the same, and HasItemKeyDate is false. If the caller then assigns 5 March 2024, the present setter stores it and raises a single notification, "ItemKeyDate". The new setter stores the same value, raises "ItemKeyDate" and then "HasItemKeyDate", and the boolean reads true. Assigning DateTime.MinValue afterwards takes it back to false.

Some edges are worth knowing. DateTime equality compares ticks and ignores Kind, so a minimum date marked as UTC still counts as unset. A minimum date that is shifted by a time zone conversion on the way in would be some hours past the minimum and would count as filled in. Whether the API ever sends such text still has to be checked, and I do not widen the comparison on a guess. ItemActivated and ItemActivatedDate remain independent, so their two booleans can disagree. HasExpiryDate says only that a date is present; it makes no judgement about whether that date has passed.

The header comment needs to move along with this. It says that every property wraps a field and has a setter, and that callers cannot tell an unset value from a real zero. The first stops being true of the new getters, and the second stays true only of the numbers. I reword both and describe the booleans there, including that they stay out of the JSON.

A test should pin down that all five booleans are false on a fresh item, that each follows its own date and no other, and that going back to DateTime.MinValue clears it. It should also record the events for one date assignment and expect the two names in order. Finally, it should serialize an item and confirm that no key beginning with "Has" appears, because that is the mistake a later addition would most easily make.

@@ -1,10 +1,12 @@
 /*
  * Line-item fields shared by OrdersItem and OrdersItemCreate: product, key, activation, licence
- * counts, prices and processing state. Every property wraps a private field, and its setter stores
- * the value, then calls OnPropertyChanged with the property's name as a literal, even when the
- * value is unchanged. Unlike the order header, every number and date here is non-nullable. An
- * unset value therefore reads as 0, 0m or DateTime.MinValue rather than null, and callers cannot
- * tell an unset value from a real zero.
+ * counts, prices and processing state. Every settable property wraps a private field, and its
+ * setter stores the value, then calls OnPropertyChanged with the property's name as a literal, even
+ * when the value is unchanged. Unlike the order header, every number and date here is non-nullable.
+ * An unset value therefore reads as 0, 0m or DateTime.MinValue rather than null, and callers cannot
+ * tell an unset number from a real zero. For each date, a read-only Has... property tells whether
+ * it holds anything other than DateTime.MinValue. These are left out of the JSON, and the date's
+ * setter raises a change for them too.
  */
 using System;
 
@@ -102,7 +104,17 @@
             {
                 _itemKeyDate = value;
                 OnPropertyChanged("ItemKeyDate");
-            }
+                OnPropertyChanged("HasItemKeyDate");
+            }
+        }
+
+        /// <summary>
+        /// False while ItemKeyDate is DateTime.MinValue, whether never set or set back to it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasItemKeyDate
+        {
+            get { return _itemKeyDate != DateTime.MinValue; }
         }
 
         [Newtonsoft.Json.JsonProperty("itemActivated")]
@@ -113,7 +125,17 @@
             {
                 _itemActivated = value;
                 OnPropertyChanged("ItemActivated");
-            }
+                OnPropertyChanged("HasItemActivated");
+            }
+        }
+
+        /// <summary>
+        /// False while ItemActivated is DateTime.MinValue; ItemActivatedDate is not considered.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasItemActivated
+        {
+            get { return _itemActivated != DateTime.MinValue; }
         }
 
         [Newtonsoft.Json.JsonProperty("itemActivatedIP")]
@@ -135,7 +157,17 @@
             {
                 _itemActivatedDate = value;
                 OnPropertyChanged("ItemActivatedDate");
-            }
+                OnPropertyChanged("HasItemActivatedDate");
+            }
+        }
+
+        /// <summary>
+        /// False while ItemActivatedDate is DateTime.MinValue; ItemActivated is not considered.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasItemActivatedDate
+        {
+            get { return _itemActivatedDate != DateTime.MinValue; }
         }
 
         [Newtonsoft.Json.JsonProperty("licenseTypeId")]
@@ -194,7 +226,17 @@
             {
                 _expiryDate = value;
                 OnPropertyChanged("ExpiryDate");
-            }
+                OnPropertyChanged("HasExpiryDate");
+            }
+        }
+
+        /// <summary>
+        /// Tells only whether ExpiryDate holds a date, not whether that date has passed.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasExpiryDate
+        {
+            get { return _expiryDate != DateTime.MinValue; }
         }
 
         [Newtonsoft.Json.JsonProperty("priceMinusVAT")]
@@ -253,7 +295,17 @@
             {
                 _processedDate = value;
                 OnPropertyChanged("ProcessedDate");
-            }
+                OnPropertyChanged("HasProcessedDate");
+            }
+        }
+
+        /// <summary>
+        /// False while ProcessedDate is DateTime.MinValue; CertificateProcessed is not considered.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasProcessedDate
+        {
+            get { return _processedDate != DateTime.MinValue; }
         }
 
         /// <summary>
